The six load components of a weld-group row (Fx, Fy, Fz, Mx, My, Mz) do not always hold what was assigned to them. When an incoming quantity compares equal to the one already held, it is silently dropped and the row keeps the old one. Anything that the comparison overlooks, such as a different unit or a tiny numeric difference, is then lost, even for a zero put into a fresh row. Each component should read back exactly the quantity last assigned to it. Property names, types and starting values must stay as they are.

Each of the six quantity properties has the same setter shape. It asks the stored quantity whether it equals the incoming one, returns at once if so, and only otherwise overwrites the field. The getter next to it hands back the field. The contract a caller really gets is therefore "you read back something equal to what you assigned", not "you read back what you assigned".

For a plain number that distinction would hardly matter. For a Quantity it can. A quantity is built here from a magnitude and a data type, and it probably carries a unit too. Quantity.Equals decides what counts as equal, and these lines accept that decision without knowing what it covers. If it compares converted magnitudes, or allows a tolerance, two quantities can be equal and still not be interchangeable for someone reading a grid cell. I have not confirmed which of these Equals does, so that still has to be checked, but the setter should not depend on the answer.

The case most likely to show it is zero. The constructor fills the force fields with 0.0.FromDataType(DataType.Signedforce), and its comment says the moments start at zero as well. Load cases commonly have several components at zero. Every time a zero is written into a fresh row, the incoming value meets a stored zero, and that is exactly when the early return is most likely to fire. The row then shows the constructor's zero and not the one it was given.

The early return would make sense if something happened after a real change, such as a notification or a recalculation. Nothing does: after the comparison the setter assigns the field and ends. So the check saves one field write and can cost information. That is a bad trade, and it is the cause of the problem, not merely a detail of it.

Take a new row and assign Fx a zero expressed in another force unit. Under the present lines, mFx holds the constructor's zero; if Equals treats the two zeros as the same amount, the setter returns and Fx reads back the constructor's zero, with the assigned unit gone. Under the new setter mFx simply becomes the assigned quantity, and Fx reads back that zero in the unit it came with.

Now take a row whose Mx holds 12.0 and assign 15.0 in the same unit. Today Equals reports false for any sensible definition, the field is overwritten and Mx reads 15.0. With a plain assignment Mx also reads 15.0. Ordinary edits therefore give the same result, and the only difference a caller can notice is in the equal-but-not-identical case, where the newer quantity now wins.

I considered keeping the check and making it stricter, for instance by comparing units as well as magnitudes. That would need members of Quantity that these properties do not use today, and it would have to be revisited whenever Quantity gained another attribute. It would also buy nothing, because a perfectly strict comparison followed by an assignment has the same visible effect as the assignment alone. Changing Quantity.Equals itself is worse still: it is a shared type, and other code probably relies on its present meaning of equality.

There is a second benefit that depends on whether Quantity is a reference type, which I have not settled. If it is, a null assigned to a component gets stored, and the next assignment calls Equals on that null and throws. A setter that never dereferences the old value cannot fail in that way. If Quantity is a value type the point does not arise. I do not want to add any null policy here: whatever is assigned is stored, which is also what happens today on the first such assignment.

All six components need the same treatment. Fixing only the forces, or only Fx, would leave a row in which some cells keep the unit they were given and others do not, and that is harder to understand than the present behaviour. I limit the work to the quantities, because the concern belongs to a type whose equality can be looser than identity; two equal strings read the same, so plain text does not raise it.

The header describes the cycle callers are expected to follow: read the rows, edit them, then assign the whole array back. It also says that reading copies each stored item field by field into a new row. A fresh row starts from the constructor's zeros, so any copy that writes through these properties is subject to the same early return. That makes a faithful setter worth stating in the header, next to the description of the copying. The constructor comment should also say that its zeros are only starting values, so nobody reads them as something a later zero would leave in place.

The early return is a familiar pattern in view models, and someone could easily put it back in the belief that it was forgotten. I therefore want the reason written down once in full at Fx, with a short pointer at each of the other five. The fields keep their names and types and the properties keep their signatures, which matters because a row may be serialized and because the grid probably binds to the properties by name. The compact one-line setter suits a body with a single assignment.

A test should build two quantities that Equals reports as equal but that differ in unit, assign the first and then the second, and check that the getter returns the second, unit included. It should do this for each of the six components, since they are written out separately and one could be missed. A further case should assign a zero in a non-default unit to a brand-new row, and an ordinary change of value such as 12.0 to 15.0 should confirm that normal edits still work. If Equals turns out to compare units strictly, the first pair has to be chosen by whatever it does overlook; if it overlooks nothing, the tests still pin the contract.

@@ -4,6 +4,8 @@
  * the stored SpreadSheetData of IWeldGroupLoadRecord. Reading Records copies each stored item
  * field by field into a new WeldGroupLoadRecord_VM. Assigning Records converts each row into a new
  * WeldGroupLoadRecord and replaces the stored data with the resulting array in one assignment.
+ * A row keeps each force and moment exactly as it was last assigned, even when the new quantity
+ * compares equal to the one it replaces, so nothing that Quantity.Equals may overlook is lost.
  * Rows returned by the getter are separate copies, so the usual cycle is to read, edit and then
  * assign the whole array back. The record and view-model types must be kept field for field in
  * step, in both copy methods.
@@ -34,7 +36,8 @@
       {
          // Forces start at zero with the Signedforce data type and moments with Signedmoment,
          // matching each property's QuantitySpecifications. A new row therefore starts with all
-         // six components at zero in the right quantity kind.
+         // six components at zero in the right quantity kind. These are only starting values: any
+         // quantity assigned later, another zero included, takes their place.
          mFx = 0.0.FromDataType(DataType.Signedforce);
          mFy = 0.0.FromDataType(DataType.Signedforce);
          mFz = 0.0.FromDataType(DataType.Signedforce);
@@ -65,14 +68,10 @@
       public Quantity Fx
       {
          get { return mFx; }
-         set
-         {
-            // Each quantity setter returns early when Quantity.Equals reports the new value equal
-            // to the stored one; otherwise it overwrites the field.
-            if (mFx.Equals(value))
-               return;
-            mFx = value;
-         }
+         // The assigned quantity always replaces the stored one. Skipping the write when
+         // Quantity.Equals reports them equal would drop anything Equals may overlook, for
+         // example a difference in unit. The other five components follow the same rule.
+         set { mFx = value; }
       }
 
       [Indexing(2)]
@@ -81,12 +80,8 @@
       public Quantity Fy
       {
          get { return mFy; }
-         set
-         {
-            if (mFy.Equals(value))
-               return;
-            mFy = value;
-         }
+         // Always stored, even when equal to the current value; see Fx.
+         set { mFy = value; }
       }
 
       [Indexing(3)]
@@ -95,12 +90,8 @@
       public Quantity Fz
       {
          get { return mFz; }
-         set
-         {
-            if (mFz.Equals(value))
-               return;
-            mFz = value;
-         }
+         // Always stored, even when equal to the current value; see Fx.
+         set { mFz = value; }
       }
 
       [Indexing(4)]
@@ -109,12 +100,8 @@
       public Quantity Mx
       {
          get { return mMx; }
-         set
-         {
-            if (mMx.Equals(value))
-               return;
-            mMx = value;
-         }
+         // Always stored, even when equal to the current value; see Fx.
+         set { mMx = value; }
       }
 
       [Indexing(5)]
@@ -123,12 +110,8 @@
       public Quantity My
       {
          get { return mMy; }
-         set
-         {
-            if (mMy.Equals(value))
-               return;
-            mMy = value;
-         }
+         // Always stored, even when equal to the current value; see Fx.
+         set { mMy = value; }
       }
 
       [Indexing(6)]
@@ -137,12 +120,8 @@
       public Quantity Mz
       {
          get { return mMz; }
-         set
-         {
-            if (mMz.Equals(value))
-               return;
-            mMz = value;
-         }
+         // Always stored, even when equal to the current value; see Fx.
+         set { mMz = value; }
       }
    }
 
